The class comment promises that english and german cannot have their separators altered, and that DataBase reads and writes every number in its files with english. Today that only holds against the user's regional settings. Any code in the program can change the separators of these shared cultures, swap them for other cultures, or reassign the shared number styles. After that, every file written or read would silently use the wrong format. These shared number-format settings should be fixed for the whole run. Code that needs a different format must not be able to change them for everyone else.

Three members of this class are not constants, although the class comment calls everything in it "fixed defaults and names". These are ns, english and german. All three are declared as plain public static fields. Everything else in the class is a const, so the compiler already guarantees those. These three are the exception, and they are exactly the members the class comment leans on when it says the separators cannot be altered.

The comment's guarantee comes from building the cultures with new CultureInfo("en-US", false) and new CultureInfo("de-DE", false). Passing false for useUserOverride keeps the user's regional settings out of the culture. That protects against the control panel. It does not protect against the program itself. A CultureInfo created through the constructor is writable. Its NumberFormat and DateTimeFormat objects accept assignments to NumberDecimalSeparator, NumberGroupSeparator and the rest. And because english and german are non-readonly static fields, any code can also replace them outright, for example by assigning Constants.english = Constants.german. The same holds for ns, which any caller can overwrite with a different NumberStyles combination.

This matters because the objects are shared by design. The class comment states that DataBase reads and writes every number in its files with english. So a single stray assignment anywhere in the application changes the on-disk number format for the rest of the run. A typical trigger would be a form that wants comma output and "just sets" the separator on the culture it has at hand. Nothing fails at the point of the mistake. The damage shows up later, as files that other runs cannot read.

A concrete example makes the failure clear. Today, formatting 2.5 with english gives "2.5". Suppose some code executes Constants.english.NumberFormat.NumberDecimalSeparator = ",". From then on, the same call gives "2,5", and that is what lands in the data file. Parsing with ns and english is now broken too. ns allows a leading sign, a decimal point and an exponent, but not thousands separators, and the decimal point is now the comma. So the string "2.5" from an older file no longer parses and throws a FormatException. A file written after the change contains "2,5", and a later, unmodified run rejects it for the same reason.

What I want is simple. Once the class is initialised, these three members can be neither replaced nor modified. The program already has two ways to express this. The readonly modifier stops reassignment of the static field. CultureInfo.ReadOnly returns a read-only wrapper of a culture, whose NumberFormat and DateTimeFormat throw InvalidOperationException on any attempt to change them. I need both. readonly alone would still let someone edit the separators of the shared object. A read-only culture alone would still let someone swap the field for a writable culture.

I considered converting the cultures to properties that hand out a fresh clone on every access. That would also stop shared corruption. But it changes the cost and identity of every access, and it silently tolerates mutations that are bugs rather than reporting them. It would also turn the fields into properties, which is a binary-incompatible change for any compiled caller. Keeping them as fields and making them readonly is source-compatible for every reader. Expressions like Constants.english passed as an IFormatProvider keep compiling and keep returning the same values.

To avoid repeating the two-step construction for each culture, I want one small private helper. It builds the culture with useUserOverride false, exactly as today, and returns it through CultureInfo.ReadOnly. Both english and german are then initialised through it. Keeping false in one place also means the comment about regional settings stays true by construction, not by two lines that happen to agree.

Static field initialisers run in textual order. The helper is a method, not a field, so it does not matter where it sits in the class. I place it right after the constructor, ahead of the fields that use it. It is private, so it adds nothing to the surface other files see.

For ns, readonly is enough. NumberStyles is an enum, a value type. Once the field cannot be reassigned, nobody holding a copy can affect the shared value. The flags themselves stay exactly as they are: AllowLeadingWhite, AllowLeadingSign, AllowDecimalPoint and AllowExponent. Changing what the parser accepts is a different question from protecting the setting, and it would touch how existing files are read.

Callers will notice a change in only two situations, and both are exactly the misuse this fix targets. First, assigning to Constants.english, Constants.german or Constants.ns no longer compiles. Second, changing a property of english.NumberFormat, german.NumberFormat or their DateTimeFormat now throws InvalidOperationException at the moment of the change, instead of silently changing the file format. I expect no legitimate code does either. ProgramConfiguration copies values out of this class into its own fields rather than writing back into it. The other users of this class that I know of only read const members, the bit flags and the file extensions. Whether some form writes into these three fields still has to be checked by building the solution, and the compiler will point at every such assignment.

Code that really needs a variant, such as german output with a different group separator, still has a clean path. Cloning a read-only CultureInfo gives a writable copy, so (CultureInfo)Constants.german.Clone() can be adjusted freely without touching the shared instance. I will say this in the doc comments so the exception message leads to the right fix.

Several comments become incomplete or misleading once the fields are frozen. The class summary currently says only that the user's regional settings cannot alter the separators. It should now also say that the cultures are read-only and that the three fields cannot be reassigned. The summaries on english and german should mention the read-only behaviour and the clone route. The summary on ns should say why it is readonly. The existing German one-liners stay, and I extend them rather than replace them.

Formatting and parsing results do not change for any correct caller. A read-only wrapper of en-US built with useUserOverride false has the same NumberDecimalSeparator "." and NumberGroupSeparator "," as the writable original. de-DE likewise keeps "," and ".". So 2.5 still formats as "2.5" with english and as "2,5" with german. double.Parse("2.5", Constants.ns, Constants.english) still yields 2.5, and files written by earlier runs read back identically.

A test should pin down the new contract and the unchanged results together. It should assert that english.IsReadOnly, german.IsReadOnly and english.NumberFormat.IsReadOnly are true. It should check that assigning to english.NumberFormat.NumberDecimalSeparator throws InvalidOperationException. It should check that 2.5 formats as "2.5" with english and "2,5" with german. It should check that double.Parse("2.5", Constants.ns, Constants.english) returns 2.5. Finally, it should verify that a clone of english is writable and that changing the clone leaves english formatting 2.5 as "2.5".

@@ -8,6 +8,10 @@
 	/// may change at run time, so editing a value here changes only the starting values. english
 	/// and german are built with useUserOverride false, so the user's regional settings cannot
 	/// alter their separators. DataBase reads and writes every number in its files with english.
+	/// english, german and ns are readonly, and both cultures are read-only instances, so no code
+	/// can replace them or change their separators at run time either; a change to their
+	/// NumberFormat or DateTimeFormat throws InvalidOperationException. Code that needs a
+	/// different format must work on a clone.
 	/// </summary>
 	public class Constants
 	{
@@ -17,20 +21,37 @@
 		}
 
 		/// <summary>
+		/// Builds the culture without the user's regional settings and returns it read-only, so
+		/// the shared instance cannot have its separators or formats changed at run time.
+		/// </summary>
+		/// <param name="name">culture name, e.g. "en-US"</param>
+		/// <returns>a read-only CultureInfo</returns>
+		private static CultureInfo CreateFixedCulture(string name)
+		{
+			CultureInfo culture = new CultureInfo(name, false);
+			return CultureInfo.ReadOnly(culture);
+		}
+
+		/// <summary>
 		/// Flags NumberStyles
+		/// readonly, so the styles every caller parses with cannot be replaced at run time.
 		/// </summary>
-		public static NumberStyles ns = NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign |
+		public static readonly NumberStyles ns = NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign |
 			NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
 
 		/// <summary>
 		/// Der kulturell klare Englische Formater
+		/// Read-only: any change to its NumberFormat or DateTimeFormat throws
+		/// InvalidOperationException. Callers that need a variant clone it first.
 		/// </summary>
-		public static CultureInfo english = new CultureInfo("en-US", false);
+		public static readonly CultureInfo english = CreateFixedCulture("en-US");
 
 		/// <summary>
 		/// Der Standard Formater nach Deutscher Norm
+		/// Read-only: any change to its NumberFormat or DateTimeFormat throws
+		/// InvalidOperationException. Callers that need a variant clone it first.
 		/// </summary>
-		public static CultureInfo german = new CultureInfo("de-DE", false);
+		public static readonly CultureInfo german = CreateFixedCulture("de-DE");
 
 		/// <summary>
 		/// gibt die maximale Winkelabweichung zwischen zwei übereinanderliegenden Winkeln an
